Running the bulletin upgrade again on a base database that already has the BulletinContentNotReadCount setting still sends a statement through the non-query call, although that step has nothing left to do. The three setup steps also sit in one long method, each with its own slightly different precondition check, which is how the slip goes unnoticed. Restructure the upgrade so every step follows the same rule and executes nothing once it is done. Fresh databases must end up exactly as today.

UpgradePos does three jobs in a row: it creates BulletinContent, registers BulletinContentEntity in ts_t_transtype_info, and puts the BulletinContentNotReadCount row into SysSetting. Each job runs a count query, parses the result and decides whether to act. The first two keep their ExecuteNonQuery_Base call inside the guard. The third does not: only the assignment of the insert text to sql2 is inside the braces, and the call comes after them, so it runs whatever count3 is.

The cause is that sql2 is reused for the check and for the write. Take a database where the setting row is present once. count3 is 1, the branch is skipped, and sql2 still holds "select count(1) from SysSetting where id='BulletinContentNotReadCount'". That select then goes to ExecuteNonQuery_Base. It changes no data, so the harm today is probably a wasted statement and a misleading read, but it breaks the rule that a finished step is left alone, and anyone copying the pattern inherits the flaw. With the new lines the check returns false for a count of 1 and the method ends with no write call. On a fresh database the count is 0 both before and after, and the same five-value insert runs once.

Moving that one call inside the braces would cure the symptom. I prefer to go further, because the shape of the method is what hides it: three counts, three conditions written two different ways, and one string variable carried across two unrelated steps. The second and third conditions also test whether the text of an int is empty, which it never is, so that half decides nothing. I give each step its own method and let them share one small check, IsAbsent, which runs a count query and says whether it came back as 0. Each write statement then lives in a local of its own step and cannot leak into the next.

I considered a helper that takes both the check and the write as strings. It would be shorter, but the create statement is a long literal with its own comment, and the SysSetting insert carries a remark about column order that reads best right beside it. Explicit if blocks keep those in place and leave the table definition untouched.

What must not move is the order and the text of the statements. UpgradePos keeps its signature and calls the table step, then the registry step, then the setting step, so a failure part way through leaves the same earlier steps done as now. The check still parses the scalar with int.Parse, so an unusable result throws as it does today. I keep the table check without a type filter, since changing what counts as present is a separate decision. The new methods are private instance methods, so callers of UpgradePos notice nothing beyond the missing redundant statement. The header comment should describe the new layout as well.

A test should start from an empty base database that has the two existing tables, run the upgrade, and expect the table, one registry row and one setting row with value '0'. A second run should leave all of that unchanged and make no non-query call. A mixed case is worth pinning too: with only the setting row removed, just that insert should run.

@@ -1,8 +1,9 @@
 /*
  * Sets up bulletin support in the base database in three guarded steps: create the BulletinContent
  * table, register BulletinContentEntity in ts_t_transtype_info, and add a
- * BulletinContentNotReadCount row to SysSetting. Each step checks its own precondition, so a step
- * already done by an earlier run is not repeated.
+ * BulletinContentNotReadCount row to SysSetting. Each step has its own method and executes its
+ * statement only when its check counts nothing, so a step already done by an earlier run is not
+ * repeated.
  */
 using MiraRen;
 using System.Linq;
@@ -13,11 +14,17 @@
     {
         public override void UpgradePos(string version)
         {
+            CreateBulletinContentTable();
+            RegisterBulletinContentEntity();
+            AddNotReadCountSetting();
+        }
+
+        private void CreateBulletinContentTable()
+        {
             // There is no type filter here, so an index or any other object on BulletinContent
             // also counts and skips the create.
-            int count = int.Parse(SQLiteHelper.ExecuteScalar_Base($"Select count(1) From sqlite_master where tbl_name='BulletinContent'").ToString());	
-	        if ( count == 0) 
-	        {	
+            if (IsAbsent("Select count(1) From sqlite_master where tbl_name='BulletinContent'"))
+            {
 		        // FlowId is INTEGER PRIMARY KEY, so SQLite assigns it when an insert omits it;
 		        // OperDate and ExpiryDate are stored as VARCHAR text.
 		        string sql=@"
@@ -31,25 +38,34 @@
                             [ReadFlag] CHAR(1)
                       );  ";
 		       SQLiteHelper.ExecuteNonQuery_Base(sql);
-	        }
+            }
+        }
 
-	        // Both name and funname must match for the registry row to count as already present.
-	        string sql2 = "select count(1) from ts_t_transtype_info where name='公告消息' and funname='BulletinContentEntity'";
-	        int count2=int.Parse(SQLiteHelper.ExecuteScalar_Base(sql2).ToString());
-            if (!string.IsNullOrEmpty(count2.ToString()) && count2 == 0)
+        private void RegisterBulletinContentEntity()
+        {
+            // Both name and funname must match for the registry row to count as already present.
+            if (IsAbsent("select count(1) from ts_t_transtype_info where name='公告消息' and funname='BulletinContentEntity'"))
             {
-                sql2 = "insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('公告消息','BulletinContentEntity',0,0,'','','-1')";
-                SQLiteHelper.ExecuteNonQuery_Base(sql2);
-	        }
-            sql2 = "select count(1) from SysSetting where id='BulletinContentNotReadCount'";
-            int count3=int.Parse(SQLiteHelper.ExecuteScalar_Base(sql2).ToString());
-            if (!string.IsNullOrEmpty(count3.ToString()) && count3 == 0)
+                string sql = "insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('公告消息','BulletinContentEntity',0,0,'','','-1')";
+                SQLiteHelper.ExecuteNonQuery_Base(sql);
+            }
+        }
+
+        private void AddNotReadCountSetting()
+        {
+            if (IsAbsent("select count(1) from SysSetting where id='BulletinContentNotReadCount'"))
             {
-    	        // The insert supplies five values by position with no column list, so SysSetting
-    	        // must have exactly five columns in this order.
-    	        sql2="insert into SysSetting values ('BulletinContentNotReadCount','未读公告','0','1','未读公告数量')";
-    	    }
-    	    SQLiteHelper.ExecuteNonQuery_Base(sql2);
+                // The insert supplies five values by position with no column list, so SysSetting
+                // must have exactly five columns in this order.
+                string sql = "insert into SysSetting values ('BulletinContentNotReadCount','未读公告','0','1','未读公告数量')";
+                SQLiteHelper.ExecuteNonQuery_Base(sql);
+            }
+        }
+
+        // True when the count query finds nothing, so the step still has to run.
+        private bool IsAbsent(string countSql)
+        {
+            return int.Parse(SQLiteHelper.ExecuteScalar_Base(countSql).ToString()) == 0;
         }
     }
 }
